When a hot-fix object handles Photon's matchmaking callbacks, CLR-side code cannot tell that a room creation, a join or a random join failed. The failure goes only to the interpreted handler. CLR code that holds the adapter should be able to subscribe to these failures and get which callback failed, the return code and the message. The interpreted handlers must keep working exactly as they do now.

Each failure callback on the Adapter calls its own CrossBindingMethodInfo: OnCreateRoomFailed, OnJoinRoomFailed and OnJoinRandomFailed. It forwards returnCode and message to the interpreted method and then returns. Nothing else sees the call. CLR code that receives the Adapter probably gets it as the object the hot-fix side registers with Photon. That code has no hook for reacting to a failed matchmaking step. It would have to call into the interpreted object, which it should not need to know about.

I want the Adapter to expose a C# event, MatchmakingFailed, of type Action<string, short, string>. It carries the callback name, the return code and the message. The three failure methods keep their existing Invoke call first, so the hot-fix logic runs as before. Afterwards they call a small RaiseMatchmakingFailed helper. The helper copies the delegate to a local and invokes it only when it is non-null. I pass the name as a string literal that matches the literal already used for each CrossBindingMethodInfo. That keeps the style consistent and lets a subscriber tell the three apart.

I considered two other designs. The first is three separate events, one per failure. The shared short-plus-string signature makes that redundant: one event with a name argument covers all three, and listeners only need one subscription. The second is to record the last failure in properties. That forces polling and loses a failure when two happen between polls. A push event avoids both problems.

For an example, take OnJoinRandomFailed(32760, "No match found"). Today mOnJoinRandomFailed_5 invokes the interpreted OnJoinRandomFailed and nothing more happens. With the event, the interpreted method runs exactly as before. Then every subscriber receives ("OnJoinRandomFailed", 32760, "No match found"). If nobody subscribes, the helper sees a null handler and the call ends as it does now. OnCreatedRoom, OnJoinedRoom, OnLeftRoom and OnFriendListUpdate are not failures, so they stay untouched.

There are two edge cases. If the interpreted handler throws, the event does not fire, because it comes after the Invoke. That is acceptable: the hot-fix side still owns the callback. If a subscriber throws, the exception propagates to whoever invoked the callback, like any other exception out of these methods. The existing comment on OnCreateRoomFailed says returnCode and message go through in interface order. It stays true, but I extend it to say the event follows. The registration in StartWithILRuntime needs no change, since CreateCLRInstance and the type properties are unchanged.

A test should create an Adapter over an interpreted implementation and subscribe to MatchmakingFailed. It should call each of the three failure methods and check that the handler gets the right name, code and message, after the interpreted method has run. It should also check that the success callbacks never raise the event, and that a call with no subscriber does not throw.

@@ -76,6 +76,20 @@
             /// </summary>
             public ILTypeInstance ILInstance { get { return instance; } }
 
+            /// <summary>
+            /// Raised after the interpreted handler of any of the three failure callbacks returns,
+            /// with the callback name, the return code and the message, so CLR code holding this
+            /// adapter can watch matchmaking failures without calling into hot-fix code.
+            /// </summary>
+            public event Action<string, short, string> MatchmakingFailed;
+
+            void RaiseMatchmakingFailed(string callbackName, short returnCode, string message)
+            {
+                Action<string, short, string> handler = MatchmakingFailed;
+                if (handler != null)
+                    handler(callbackName, returnCode, message);
+            }
+
             public void OnFriendListUpdate(List<FriendInfo> friendList)
             {
                 mOnFriendListUpdate_0.Invoke(this.instance, friendList);
@@ -87,11 +101,13 @@
             }
 
             /// <summary>
-            /// returnCode and message go through in the order the interface declares them.
+            /// returnCode and message go through in the order the interface declares them; once the
+            /// interpreted handler returns, MatchmakingFailed is raised with the same values.
             /// </summary>
             public void OnCreateRoomFailed(short returnCode, string message)
             {
                 mOnCreateRoomFailed_2.Invoke(this.instance, returnCode, message);
+                RaiseMatchmakingFailed("OnCreateRoomFailed", returnCode, message);
             }
 
             public void OnJoinedRoom()
@@ -102,11 +118,13 @@
             public void OnJoinRoomFailed(short returnCode, string message)
             {
                 mOnJoinRoomFailed_4.Invoke(this.instance, returnCode, message);
+                RaiseMatchmakingFailed("OnJoinRoomFailed", returnCode, message);
             }
 
             public void OnJoinRandomFailed(short returnCode, string message)
             {
                 mOnJoinRandomFailed_5.Invoke(this.instance, returnCode, message);
+                RaiseMatchmakingFailed("OnJoinRandomFailed", returnCode, message);
             }
 
             public void OnLeftRoom()
